The identity adapter is always picked by a fixed rule: the first PCI adapter in WMI order whose MAC is not known to be non-unique, or the base Ethernet fallback. Administrators cannot override this. On machines with several PCI adapters, or where the right adapter sits on another bus, the agent may bind its identity to an adapter they do not want. There should be an optional environment variable, AGENT_IDENTITY_NIC. It takes a MAC address or a PNPDeviceID and pins that adapter, but only when the adapter is present and its MAC is not known to be non-unique. When the variable is unset, selection must stay exactly as it is today.

Right now `Filter` tries `PCIAdapter` first and falls back to `GetEthernetAdapter`. `PCIAdapter` enumerates `WMINetworkAdapters`, keeps entries whose PNPDeviceID starts with "PCI" (ordinal, case-sensitive), maps them through `ToNICInfo`, and takes the first whose MAC is not in `DeviceIdConst.KnownNonUniqueMac`. The outcome therefore depends on WMI enumeration order and on the bus prefix. An administrator who knows which adapter should carry the device identity has no way to say so. For example, a machine might have two onboard PCI NICs, or only a USB NIC that should be used in preference to the Ethernet fallback. The rule is reasonable as a default, so I want an opt-in override rather than a new rule.

I'll read the override from the environment, through a public constant named `PinnedNicVariable` with the value "AGENT_IDENTITY_NIC". An environment variable needs no new configuration plumbing in this class, and the class already reaches WMI and `System` directly. A new configuration key or a constructor argument would touch code outside this file. The value can be either a MAC address or a PNPDeviceID. A MAC is what administrators usually see in `ipconfig`. A PNPDeviceID is stable even on adapters whose MAC may be rewritten.

In `PinnedAdapter`, a null or whitespace variable returns null straight away, so the default path does no extra WMI query and behaves exactly as before. Otherwise I trim the value and try to parse it as a MAC. `TryParseMac` strips colons and dashes, upper-cases the string, and passes it to `PhysicalAddress.Parse`. It returns null on `FormatException` or when the result has no bytes. Upper-casing matters because older framework versions of `Parse` accept only upper-case hex digits. A PNPDeviceID such as "PCI\VEN_8086&DEV_15B8\3&11583659&0&FE" is not valid hex, so it throws, and the MAC comparison is simply skipped.

The adapter lookup matches on the raw `ManagementObject`, not on `ToNICInfo` results. A match is either a PNPDeviceID equal to the value, ignoring case (read with `as string` so a missing value cannot throw), or a MAC whose bytes equal the parsed bytes via `ReadMACAddress`. Only the single match goes through `ToNICInfo`. That way an unrelated adapter with an odd `ProductName` cannot break the lookup. `WMINetworkAdapters` already drops adapters without a MACAddress string, so `ReadMACAddress` never sees an empty value, and the documented contract there stays true.

A pinned adapter must not bypass the non-unique check. Binding identity to a MAC that many machines share would defeat the point. So I pull the predicate out of `PCIAdapter` into a static `IsKnownNonUnique` and call it in both places. In `PCIAdapter` the new form is `!IsKnownNonUnique(x.MacAddress)`, which compares `known.SequenceEqual(mac)`, the same direction and the same result as the inline lambda. PCI selection is therefore unchanged.

For failure handling, `Filter` gets a separate try/catch around the pinned lookup, logging at Info and Debug just as the PCI block does. A WMI error while resolving the pin then falls through to the normal PCI-then-Ethernet path instead of abandoning selection. A variable naming an adapter that is absent, or one with a non-unique MAC, logs a line and returns null, so normal selection continues. I prefer this to throwing: an identity has to come out of `Filter` either way, and a stale pin after hardware replacement should not leave the agent without one. The existing comment in `Filter` only talks about PCI failures, so I'll extend it, and the file header needs a sentence about the override.

Two examples. The variable is unset, and WMI returns a PCI adapter with MAC "00:1A:2B:3C:4D:5E". Both today and afterwards `Filter` returns that adapter; `PinnedAdapter` returns null before querying. Now the variable is "aa-bb-cc-dd-ee-ff". It becomes "AABBCCDDEEFF" and then bytes AA BB CC DD EE FF. Suppose a USB adapter with PNPDeviceID "USB\VID_0BDA..." and MACAddress "AA:BB:CC:DD:EE:FF" is present. Today the variable is ignored and the PCI adapter is returned. Afterwards the USB adapter is returned as the NICInfo, with its own ProductName and PNPDeviceID.

Edge cases: values with surrounding spaces are trimmed. A value like "::" strips down to an empty string, which `TryParseMac` rejects by length, so it matches nothing. If several adapters share the pinned MAC, the first in WMI order wins, consistent with how `PCIAdapter` already breaks ties. `PhysicalAddresses` is left alone, since pinning decides the chosen NIC, not the set of physical MACs the base class sees.

Tests should pin down several things. With the variable unset, the result matches current behaviour. A colon form, a dash form and a lower-case MAC all select the same adapter. A PNPDeviceID in different letter case selects its adapter. A pinned non-unique MAC and an unknown value both fall back to the PCI choice. An exception during the pinned query still yields the PCI or Ethernet result.

@@ -1,6 +1,9 @@
 /*
  * Picks the network adapter used for device identity from WMI. It prefers a PCI-bus adapter whose
  * MAC is not on the known non-unique list, and otherwise takes the base class's Ethernet choice.
+ * An administrator can pin the adapter with the AGENT_IDENTITY_NIC environment variable, set to
+ * its MAC address or PNPDeviceID; the pin is used only if that adapter is present and its MAC is
+ * not on the non-unique list.
  * It also supplies the base class with the MACs of physical, non-ROOT adapters. Each access to
  * WMINetworkAdapters runs a new WMI query.
  */
@@ -18,8 +21,28 @@
     [Extension]
     public class Win32NicFilter : BaseNicFilter
     {
+        /// <summary>
+        /// Environment variable that pins the identity adapter. It holds either the adapter's MAC
+        /// address (hex digits, optionally separated by colons or dashes) or its PNPDeviceID.
+        /// </summary>
+        public const string PinnedNicVariable = "AGENT_IDENTITY_NIC";
+
         public override NICInfo Filter()
         {
+            // A pinned adapter wins when it is configured and usable. A failure while resolving it
+            // is logged and the normal selection below continues.
+            try
+            {
+                var pinnedAdapter = PinnedAdapter();
+                if (pinnedAdapter != null)
+                    return pinnedAdapter;
+            }
+            catch (Exception e)
+            {
+                Logger.Info($"Could not apply pinned nic - {e.Message}");
+                Logger.Debug(e);
+            }
+
             // Any WMI or parsing failure is logged and handled like finding no PCI adapter, so
             // Filter still returns the fallback.
             try
@@ -45,7 +68,35 @@
             return WMINetworkAdapters
                 .Where(x => x.GetPropertyValue("PNPDeviceID").ToString().StartsWith("PCI", StringComparison.Ordinal))
                 .Select(ToNICInfo)
-                .FirstOrDefault(x => !DeviceIdConst.KnownNonUniqueMac.Any(mac => mac.SequenceEqual(x.MacAddress)));
+                .FirstOrDefault(x => !IsKnownNonUnique(x.MacAddress));
+        }
+
+        private NICInfo PinnedAdapter()
+        {
+            var pinned = Environment.GetEnvironmentVariable(PinnedNicVariable);
+            if (string.IsNullOrWhiteSpace(pinned))
+                return null;
+
+            pinned = pinned.Trim();
+            var pinnedMac = TryParseMac(pinned);
+            var match = WMINetworkAdapters
+                .FirstOrDefault(x => string.Equals(x.GetPropertyValue("PNPDeviceID") as string, pinned, StringComparison.InvariantCultureIgnoreCase)
+                    || (pinnedMac != null && pinnedMac.SequenceEqual(ReadMACAddress(x))));
+
+            if (match == null)
+            {
+                Logger.Info($"Pinned nic '{pinned}' not found.");
+                return null;
+            }
+
+            var nic = ToNICInfo(match);
+            if (IsKnownNonUnique(nic.MacAddress))
+            {
+                Logger.Info($"Pinned nic '{pinned}' has a non-unique MAC. Ignoring it.");
+                return null;
+            }
+
+            return nic;
         }
 
         protected override byte[][] PhysicalAddresses()
@@ -78,5 +129,24 @@
         /// becomes "001A2B3C4D5E" and then six bytes.
         /// </summary>
         private static byte[] ReadMACAddress(ManagementObject o) => PhysicalAddress.Parse(o.GetPropertyValue("MACAddress").ToString().Replace(":", string.Empty)).GetAddressBytes();
+
+        private static bool IsKnownNonUnique(byte[] mac) => DeviceIdConst.KnownNonUniqueMac.Any(known => known.SequenceEqual(mac));
+
+        /// <summary>
+        /// Accepts "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" or "001A2B3C4D5E"; returns null for
+        /// anything that is not a MAC address, such as a PNPDeviceID.
+        /// </summary>
+        private static byte[] TryParseMac(string value)
+        {
+            try
+            {
+                var bytes = PhysicalAddress.Parse(value.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant()).GetAddressBytes();
+                return bytes.Length == 0 ? null : bytes;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
